Reading a replication message and acting on it cannot be separated for actor and variable messages. As soon as one is decoded, the receiver is told about the spawn, or has its field or property overwritten and is notified. A caller that wants to look at the decoded message first, or hold it until a convenient moment, has no way to do so, although function messages already work like that. Let callers ask for decoding only, and carry out the effect on the receiver themselves later. Existing calls that pass just the reader must behave exactly as today.

DeserializeAsync does two jobs for actor and variable messages. It fills the request from the reader, and in the same branch it acts on the receiver: an actor message ends in Receiver.OnReplicationSpawn(SrcActorGO), and a variable message sets a field or property through JReflection and then calls Receiver.OnVariableReplication(VariableName). By the time the caller gets eReplicationResult.Succeed, the effect has already happened. The header comment says as much, and adds that function messages are only decoded. So a caller has a natural gap between decoding and acting for one kind and none for the other two.

That gap is useful. The mediator awaits the result, then looks at ReplicationType and invokes the method for function messages itself, so it decides when a call runs. For a spawn or a property update it has no such say, and nothing in the request can be inspected before the receiver changes. What I want is an option to decode only, plus a public way to perform the postponed step.

I choose an optional parameter on DeserializeAsync, applyToReceiver, defaulting to true, together with a public ApplyToReceiver method on the request. The request already holds everything the step needs: Receiver, SrcActorGO, VariableReflectionType, VariableName and VariableValue are all public fields filled while reading. The alternative is to make decoding never apply and have every caller do it, which matches function messages more neatly, but it would silently stop updates for code that awaits DeserializeAsync(reader) today. Another is to leave the branches alone and wrap each effect in its own check on the flag, but then a caller that postpones would have to repeat the field-or-property choice and the notification order by hand. With one method holding the step, both routes run the same code.

Take a variable message with VariableReflectionType 0, VariableName "Text" and a null value. Today the decode calls SetFieldValue on the receiver with "Text" and null, then OnVariableReplication("Text"), then returns Succeed. With the new default those same calls happen in the same order. With applyToReceiver false, the method still returns Succeed and the request still carries 0, "Text" and null, but the receiver is untouched until ApplyToReceiver runs. If the reflection type is 1, the postponed step takes the property path, just as the immediate one does now.

For an actor message the failure path must stay where it is. A null GameObject still logs and returns Error_ActorDeserialize from inside the branch, before the shared apply step is reached, so a failed decode never announces a spawn. One limit deserves care: postponing delays only the notification. The GameObject itself is built while reading, so it probably already exists in the scene before OnReplicationSpawn is called.

ApplyToReceiver is meant for a request whose decoding succeeded, and I say so in its comment. It keeps no record of having run, so calling it twice sets the value and notifies twice; calling it after a default decode repeats the effect in the same way. I prefer stating that to adding hidden state. For a function message it does nothing, since invoking the method remains the caller's business.

The bytes read and their order do not change, so Serialize needs no counterpart. Calls that pass only the reader still compile, though assemblies built separately against the old signature need a rebuild. The header comment claims that actor and variable messages are always applied, which stops being true, so it has to mention the decode-only choice.

Tests should pin both routes with a variable message. The default call should leave the receiver updated and notified once. The decode-only call should return Succeed with the fields filled and the receiver unchanged, and a following ApplyToReceiver should then produce the same final state. An actor message deserves the same pair, checking that OnReplicationSpawn fires only at the chosen moment.

@@ -4,8 +4,8 @@
  * header (kind and target flags), then the id and the caller and receiver guids, then a payload
  * that depends on the kind. DeserializeAsync reads the same order back and resolves the guids to
  * live objects through JObjectManager. For actor and variable messages it also applies the result
- * to the receiver, while function messages are only decoded. The write and read order must stay in
- * step.
+ * to the receiver, unless the caller asks to decode only and runs ApplyToReceiver later. Function
+ * messages are only decoded. The write and read order must stay in step.
  */
 using System;
 using System.IO;
@@ -143,7 +143,12 @@
 				JFastSerialization.Serialize(writer, VariableValue);
 			}
 		}
-		public async Task<eReplicationResult> DeserializeAsync(BinaryReader reader)
+		/// <summary>
+		/// Reads a request in the order Serialize writes it. By default an actor or variable message
+		/// is also applied to the receiver. When applyToReceiver is false the message is only
+		/// decoded, and the caller runs ApplyToReceiver when it is ready.
+		/// </summary>
+		public async Task<eReplicationResult> DeserializeAsync(BinaryReader reader, bool applyToReceiver = true)
 		{
 			// Makes a new mask instead of writing into the existing one, which Make may have
 			// shared with its caller.
@@ -187,9 +192,6 @@
 					JLogger.WriteError("[ERROR][RpcDeserialize] Fail Actor Deserialize");
 					return eReplicationResult.Error_ActorDeserialize;
 				}
-				// The receiver is told about the spawn only after the GameObject has deserialized
-				// successfully.
-				Receiver.OnReplicationSpawn(SrcActorGO);
 			}
 			else if (ReplicationType == eReplicationType.Variable)
 			{
@@ -198,6 +200,29 @@
 				VariableType = reader.ReadString();
 				// Turns the stored type name back into a Type so the value can be decoded.
 				VariableValue = JFastSerialization.Deserialize(reader, JUtil.GetType(VariableType));
+			}
+
+			// Reached only when the whole payload has been decoded successfully.
+			if (applyToReceiver)
+			{
+				ApplyToReceiver();
+			}
+			return eReplicationResult.Succeed;
+		}
+
+		/// <summary>
+		/// Applies a decoded actor or variable message to the receiver. Call it only after
+		/// DeserializeAsync has returned Succeed with applyToReceiver set to false. Every call
+		/// applies the message again. Function messages are left to the caller to invoke.
+		/// </summary>
+		public void ApplyToReceiver()
+		{
+			if (ReplicationType == eReplicationType.Actor)
+			{
+				Receiver.OnReplicationSpawn(SrcActorGO);
+			}
+			else if (ReplicationType == eReplicationType.Variable)
+			{
 				// A reflection type of 0 sets a field, and any other value sets a property.
 				if (VariableReflectionType == 0)
 				{
@@ -210,7 +235,6 @@
 				// The receiver is notified only after the new value has been assigned.
 				Receiver.OnVariableReplication(VariableName);
 			}
-			return eReplicationResult.Succeed;
 		}
 	}
 }
